The tooltip of a bin chart sector lists every curve marker name on its own line, however many there are. An antibody with dozens of markers gets a tooltip that can run off the screen and hide its own end. Keep the marker list to twenty lines at most. When names are left out, the last line should say how many. Shorter lists stay as they are.

The tooltip text ends with the curve marker names, joined with a line break between them and no upper bound. The class comment says those names come from every interaction that has the antibody on either side, so the list grows with the size of the experiment rather than with anything the chart controls. A tooltip cannot be scrolled, so once the list is taller than the screen the remaining names are probably just lost, and nothing tells the user that something is missing.

I want a fixed ceiling on the lines the marker list takes, with the last line used to say how many names did not fit. Joining several names per line would also save height, but it gives up the one-name-per-line layout that the comment in the method describes, and long names would make the tooltip wide instead. Trimming the names where they are collected would be worse: the class comment ties HasMarker to those same names, and the full count is needed for the summary. So the shortening belongs at the point where the text is built, and the collection handed in stays complete.

The boundary needs some care. If I listed twenty names and then added a summary, twenty-one names would give twenty names and "... and 1 more", which takes exactly the line the hidden name would have used. Counting the summary as one of the twenty lines avoids that. Up to twenty names are listed in full; beyond that, nineteen names are followed by the summary, so at least two names are always behind it. The names that remain are the first ones in the order the collection already has, which keeps the visible part predictable.

With bin "2" and markers A and B, the present text ends in an empty line, "A" and "B", and it still does afterwards, because two is within the limit. With twenty-one names the present text has twenty-one marker lines; the new one has nineteen names and then "... and 2 more". With forty-five names it goes from forty-five marker lines to twenty, the last reading "... and 26 more". An antibody without markers still returns early, before the list is reached, so its tooltip ends after the antibody name as now.

BinChartViewModel constructs the sector with the same arguments as before, so nothing has to change there. Two comments do need adjusting, since both the class description and the remark in the method promise a plain listing of the names. Tests should pin down the boundary: exactly twenty names give twenty lines and no summary, twenty-one give nineteen names plus a count of two, and in the long case HasMarker is still true. It is also worth checking whether any existing test compares a tooltip with more than twenty markers.

@@ -2,7 +2,8 @@
  * Describes one antibody slot in a bin of the chart: its short name, a tag index and text, and a
  * tooltip. Construction collects the curve marker names from every interaction that has the
  * antibody on either side. HasMarker is true when any names exist, and they are listed at the end
- * of the tooltip.
+ * of the tooltip. A list too long for the tooltip is cut short and ends with the number of names
+ * left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,8 @@
 
             // Without markers the tooltip ends after the antibody name, with no trailing line
             // break. Otherwise a blank line separates the header from the markers, one name per
-            // line. Example: bin "2" with markers A and B gives "Bin no\t\t2", "Antibody\t\t" plus
-            // the full name, an empty line, "A", "B".
+            // line, up to the limit in CurveMarkerLines. Example: bin "2" with markers A and B
+            // gives "Bin no\t\t2", "Antibody\t\t" plus the full name, an empty line, "A", "B".
             if (!curveMarkerNames.Any())
             {
                 return sb.ToString();
@@ -79,9 +80,29 @@
             sb.AppendLine();
             sb.AppendLine();
 
-            sb.Append(string.Join("\n", curveMarkerNames));
+            sb.Append(string.Join("\n", CurveMarkerLines(curveMarkerNames)));
 
             return sb.ToString();
         }
+
+        // Upper limit for the marker part of the tooltip. The line that counts the names left out
+        // is included.
+        private const int MaxCurveMarkerLines = 20;
+
+        private static IEnumerable<string> CurveMarkerLines(IReadOnlyCollection<string> curveMarkerNames)
+        {
+            if (curveMarkerNames.Count <= MaxCurveMarkerLines)
+            {
+                return curveMarkerNames;
+            }
+
+            // The last line is given up for the count. At least two names are therefore left out,
+            // and the count never takes the place of a single name that would have fitted.
+            var listedCount = MaxCurveMarkerLines - 1;
+
+            return curveMarkerNames
+                .Take(listedCount)
+                .Concat(new[] { $"... and {curveMarkerNames.Count - listedCount} more" });
+        }
     }
 }
